The flags can only be read and written one index at a time. Callers that care about a group of neighbouring flags, such as the steps of a wizard, have to loop themselves. The only summary question covers everything, and it also answers yes whenever the default is true.

Callers should be able to give a whole run of indexes one value, ask whether all or any flags in a run are set, and find the first flag in a run with a given value. Indexes past the stored bytes count with the default. Existing members must return the same results, and the comma-separated list must keep its form.

The class packs eight flags into a byte, yet its interface works on single flags. getBit takes one index and setBit takes one index and a value. Between one flag and the whole set there is only AnySet, and when it finds no stored bit it falls back to m_default. There is no way to ask about indexes 0 to 4 except by calling getBit five times.

That gap matters to the callers. The checkout wizard code keeps its step state in one of these objects and reads it with getBit(idx++) step by step, then marks steps with setBit. The natural next questions there are whether every step up to a point is completed and which step is the first that is not. Both are about a run of neighbouring indexes, and the class that knows the packing and the default is the right place to answer them.

AnySet cannot stand in for this. With a true default it returns true even if every stored bit is zero, as its own comment says. That is reasonable for dirty flags, where BaseBizObj sets DefaultValue to true to mean that all fields are dirty, but it is no answer for a limited range. I leave its logic alone because BaseBizObj returns it directly, and only add a pointer in the comment to the narrower question.

I want one search as the base of the read side: findBit(first, last, bit) returns the lowest index in the run whose flag equals bit, or -1. Then isAllSet is simply that no false flag is found, and isAnySet is that a true flag is found. Two separate loops would have to agree on ends, negatives and the default, whereas this way there is a single set of rules. The index itself is also useful, since it names the first incomplete step.

Runs are given by their first and last index, both included, rather than by a start and a count. A count needs first + count - 1, which can overflow an int, and it also raises the question of negative counts. With two inclusive ends, a single flag is just the run from index to index, and an empty run is one whose last lies below its first. For an empty run isAnySet is false and isAllSet is true, the usual meaning of all over nothing; I state that in the summary because a caller could trip over it.

The default needs care. getBit already gives m_default for an index whose byte does not exist, so findBit goes through getBit and inherits that. Past the stored bytes every answer is the same, though, so once the search has looked at one such index and it does not match, no later one can. It stops there. A search up to a very large last index therefore costs no more than the stored flags plus one look.

To decide that, both getBit and findBit need to know whether the byte for an index exists. Today the test is written inside getBit as a decimal division, index/(decimal)8 >= m_bits.Length. Integer division gives the same decision: with two stored bytes, index 15 gives 1, which is below 2, and index 16 gives 2, which is not. I move the test into a private isStored and let getBit use it. Negative indexes also keep their present outcome: -1 still passes to the byte read, and so does -8, which still fails on the array access when bytes are stored.

On the write side, setBit works out a byte and a bit position, grows the array to reach that byte, and then ORs or ANDs one mask. A run needs the same growth step, only aimed at the last byte, and then one mask per byte. So I turn that body into setBits(first, last, bit) and make setBit call it with the same index twice. The alternative, setBits looping over setBit, would be shorter but could reallocate the array each time the run enters a new byte, when the final size is known from the start.

The masks are the part most likely to go wrong. A byte inside the run is covered fully, 0xFF. The first byte loses the bits below first%8, and the last byte loses those above last%8. If both ends fall in one byte, both trims apply to it. For 10 to 17 that gives 0xFC on byte 1 and 0x03 on byte 2.

Two examples settle it. On empty flags, setBit(10, true) today allocates two bytes and ORs 1 << 2 into byte 1, so the bytes are 0 and 4. Under the new code first and last are both 10, the two trims leave 0xFC & 0x07, which is 4, and the bytes are again 0 and 4. Setting 10 to 17 today takes eight calls and ends with bytes 0, 252 and 3; setBits(10, 17, true) reaches the same three bytes in one call. After that isAllSet(10, 17) is true, isAllSet(9, 17) is false, and findBit(9, 17, false) is 9.

One existing behaviour carries over on purpose. New bytes start at zero, so with a true default, setting index 20 makes index 5 read as false. A run behaves the same way: the indexes in newly created bytes that lie outside the run read as false, not as the default. Filling new bytes from the default might be nicer in isolation, but it would change what setBit leaves behind, and with it the list that BaseBizObj writes to XML through getArrayInfo. That is not what is asked for here.

Negative indexes are ignored by setBit today. In setBits I raise first to zero, and a last below that makes the run empty, so setBit(-5, true) still does nothing and allocates nothing. findBit does the same, so a run from -3 to 4 is treated as 0 to 4. At the other extreme, the loop in findBit leaves once it has checked last, so a last of int.MaxValue cannot push the counter past the top of the int range.

Nothing about the stored data changes. I add no instance field, only methods, so the serialized object that FullBizObj reads back through info.GetValue should keep its shape, and the bytes mean what they meant before. Clearing an index beyond the array still grows it, exactly as setBit does now, so the written list keeps its length for the same calls.

A test should pin down runs within one byte, runs that end exactly on a byte border such as 8 to 15, and runs across three bytes, each compared with the result of single setBit calls. It should clear the middle of a filled run and check that the neighbours stay set. With a true default it should check isAllSet on empty flags, then again after setBit(20, false), where isAllSet(0, 4) turns false. Finally it should cover an empty run, a run with a negative start, and a search that goes well past the stored bytes.

@@ -1,7 +1,9 @@
 /*
  * Stores a growable set of boolean flags packed eight per byte, with a default value reported for
  * any index beyond the stored bytes. Bit i lives in byte i/8 at position i%8 from the low end, and
- * the bytes can be written to and read from a comma-separated list of decimal values.
+ * the bytes can be written to and read from a comma-separated list of decimal values. A run of
+ * neighbouring flags, given by its first and last index, can be set, cleared, tested and searched
+ * in one call.
  */
 using System;
 using System.Text;
@@ -71,12 +73,16 @@
 		}
 
 
+		private bool isStored(int index)
+		{
+			// Tests whether the byte holding this bit exists: with two stored bytes, index 15
+			// gives 1 and is stored, while index 16 gives 2 and is left to the default.
+			return (m_bits != null && index/8 < m_bits.Length);
+		}
+
 		public bool getBit(int index)
 		{
-			// The decimal division tests whether the byte holding this bit exists: with two stored
-			// bytes, index 15 gives 1.875 and is read, while index 16 gives 2 and returns the
-			// default.
-			if (m_bits == null || index/(decimal)8 >= m_bits.Length) 
+			if (!isStored(index)) 
 			{
 				return (m_default);
 			}
@@ -86,9 +92,49 @@
 		}
 
 
+		/// <summary>
+		/// Returns the lowest index from first to last, both included, whose flag equals bit, or
+		/// -1 when there is none. Indexes beyond the stored bytes count with the default value;
+		/// negative indexes are skipped.
+		/// </summary>
+		public int findBit(int first, int last, bool bit)
+		{
+			for (int i = Math.Max(first, 0); i <= last; i++) 
+			{
+				if (getBit(i) == bit) 
+				{
+					return (i);
+				}
+				if (i == last || !isStored(i)) 
+				{
+					// Past the stored bytes every flag reports the same default, so no later
+					// index can match either.
+					break;
+				}
+			}
+			return (-1);
+		}
+
 		public void Clear()
 		{
 			m_bits = null;
+		}
+
+		/// <summary>
+		/// True when every flag from first to last, both included, is set; also true for an empty
+		/// run, where last lies below first.
+		/// </summary>
+		public bool isAllSet(int first, int last)
+		{
+			return (findBit(first, last, false) < 0);
+		}
+
+		/// <summary>
+		/// True when at least one flag from first to last, both included, is set.
+		/// </summary>
+		public bool isAnySet(int first, int last)
+		{
+			return (findBit(first, last, true) >= 0);
 		}
 
 		public bool AnySet
@@ -107,42 +153,57 @@
 				}
 
 				// Reached when no stored byte has a bit set, so a true default makes this true
-				// even after every stored bit has been cleared.
+				// even after every stored bit has been cleared. isAnySet asks about a limited run.
 				return (m_default);
 			}
 		}
 
 		public void setBit(int index, bool bit)
 		{
-			if (index >= 0) 
-			{
-				// Negative indexes are ignored. For index 10 this gives byte 1 and bit 2, so the
-				// mask is 1 << 2, which is 4.
-				int arrayIndex = index/8;
-				int bitIndex = index%8;
+			setBits(index, index, bit);
+		}
+
+		/// <summary>
+		/// Gives every flag from first to last, both included, the same value. Negative indexes
+		/// are ignored, and a run whose last index lies below its first changes nothing.
+		/// </summary>
+		public void setBits(int first, int last, bool bit)
+		{
+			first = Math.Max(first, 0);
+			if (first <= last) 
+			{
+				int firstByte = first/8;
+				int lastByte = last/8;
 				
 				if (m_bits == null) 
 				{
 					// New bytes start at zero, so indexes newly covered read as false rather than
 					// the default; with a true default, setBit(20, ...) makes getBit(5) false
 					// until it is set.
-					m_bits = new byte[arrayIndex + 1];
-				}
-				else if (m_bits.Length - 1 < arrayIndex)  
+					m_bits = new byte[lastByte + 1];
+				}
+				else if (m_bits.Length - 1 < lastByte)  
 				{
 					// too small ... resize
-					byte[] newLoc = new byte[arrayIndex + 1];
+					byte[] newLoc = new byte[lastByte + 1];
 					m_bits.CopyTo(newLoc, 0);
 					m_bits = newLoc;
 				}
 
-				if (bit) 
-				{
-					m_bits[arrayIndex] = (byte)(m_bits[arrayIndex] | (1 << bitIndex));
-				}
-				else
-				{
-					m_bits[arrayIndex] = (byte)(m_bits[arrayIndex] & ~(1 << bitIndex));
+				// The first and last byte may be covered only in part: 10 to 17 takes bits 2 to 7
+				// of byte 1, mask 0xFC, and bits 0 and 1 of byte 2, mask 0x03.
+				for (int i = firstByte; i <= lastByte; i++) 
+				{
+					int mask = 0xFF;
+					if (i == firstByte) 
+					{
+						mask &= 0xFF << (first%8);
+					}
+					if (i == lastByte) 
+					{
+						mask &= 0xFF >> (7 - last%8);
+					}
+					m_bits[i] = (byte)(bit ? (m_bits[i] | mask) : (m_bits[i] & ~mask));
 				}
 
 			}
